Output reads and writes some native fields directly through handles that are looked up by name. If the native class no longer has one of those names, the handle is empty, yet ERR_HELP, the underscore-prefixed properties and the string constructor still pass it to the native runtime, which probably takes the whole process down with no hint of the cause. Using such a member should instead raise an ordinary managed exception that names the class and the missing field. Members that do not need the missing field must stay usable, and nothing may change when all fields are present.

The static constructor asks IL2CPP.GetIl2CppField for three fields by name: ERR_HELP, the IsError backing field and the Text backing field. Each result goes straight into a static readonly handle, and nothing there looks at whether the lookup succeeded. As far as I know the library, a name that the native class lacks yields IntPtr.Zero and at most a log line, so the type finishes loading with an empty handle and no exception.

The trouble comes later, at the point of use. The ERR_HELP accessors give their handle to il2cpp_field_static_get_value and il2cpp_field_static_set_value. The four backing-field accessors give theirs to il2cpp_field_get_offset and add the answer to the object pointer. These are native functions that expect a real field record. Handed a zero, they probably read through a null pointer in native code, which a managed catch block generally cannot recover from.

This is a realistic edge for this class because two of the names are fragile. "<IsError>k__BackingField" and "<Text>k__BackingField" exist only while the native properties are auto-properties. If the native side gives Text an explicit field, the property can look the same to everyone using it while the name looked up here disappears. The comment above the handles already says that they must match the native class, but nothing enforces that or explains a mismatch.

My first question is where to check. Throwing in the static constructor would be the shortest route, but it would turn one absent field into a type initialization failure for all of Output. The header comment says that IsError, Text, Success and ToString call native methods, so they have no use for these field handles. Losing them because ERR_HELP was renamed would be a worse result than the mismatch deserves. I therefore let the type load and check when a member actually needs the field.

The second question is what to do on a miss. For the getters I could fall back to the native IsError and Text getters. I decide against it: the underscore properties exist to touch the field itself, and a fallback would leave reading apparently healthy while writing has nowhere to go. Returning false or null would be worse still, since both are also ordinary values and a caller could not tell them from real content. MissingFieldException says exactly what happened, and its two-string constructor takes the class name and the field name.

The check goes into one small helper, RequireField, which returns the handle it was given or throws if that handle is IntPtr.Zero. A second helper, GetFieldOffset, wraps it for the instance fields and keeps the cast to int in one place. The ERR_HELP accessors call RequireField directly, because a static field needs no object address. All six accessors then follow the same rule, and an empty handle never reaches the native functions.

The name in the exception has to be the name that was looked up, or the report misleads whoever reads it. Repeating the literals in the accessors would let the two drift apart after a rename. I put the three names in private constants and use them both in the static constructor and at each check. Their values are the present strings, so the lookups themselves ask for the same fields as before.

Take an output whose native object sits at address 0x1000, with a Text field offset of 0x18; both numbers are made up for illustration. Setting _Text_k__BackingField to "Saved" today stores the converted string at 0x1018 through the write barrier. With the new lines the handle is not zero, RequireField passes it on, the offset is still 0x18, and the store goes to 0x1018 through the same barrier. The path with all fields present gains one comparison per access and no new result.

Now take the same assignment when the Text field lookup has come back empty. Today the setter calls il2cpp_field_get_offset with IntPtr.Zero, and whatever follows is up to native code. With the new lines the setter gets the object pointer first, as it does now, and then GetFieldOffset throws MissingFieldException with the Output class name and "<Text>k__BackingField". No string is converted and no memory is written. For ERR_HELP the exception likewise comes before the static value is read, or before the new value is converted.

The string constructor needs no check of its own, because it fills the text by assigning _Text_k__BackingField and so the exception passes through it. That matters in practice: console commands build table results with it from joined rows, so a missing field ends in a catchable failure at the command. I considered having the constructor go through Success when the field is absent, but that would quietly make the object by a different route, so I prefer the failure. The comment in the constructor should state this, since callers will now meet an exception there.

There are limits that I accept. A field that keeps its name but changes its type still passes, because the handle is not zero, and guarding against that means inspecting native type data. Method handles are also outside this work, as they come from a different lookup by token. The object check stays ahead of the field check in the instance accessors, so an invalid wrapper still fails for its own reason first.

Tests should pin down both sides. The existing round trips, which write "Saved" and true through the backing-field properties and read them back, must hold as they are. For the miss, a test needs a native class without the Text field, and should expect MissingFieldException from the getter, the setter and the string constructor, with the field name in the message. The same test should confirm that _IsError_k__BackingField still works there, because one absent field must not disable the others. Whether the present test runtime can supply such a class still has to be checked.

@@ -5,7 +5,8 @@
  * relies on. IsError, Text, Success and ToString call native methods through il2cpp_runtime_invoke
  * and rethrow any native exception. ERR_HELP and the underscore-prefixed properties read and write
  * field memory directly, and the string constructor skips the native constructor and fills only
- * the text field.
+ * the text field. A field that the native class lacks does not stop this class from loading: only
+ * the members that touch that field fail, with a MissingFieldException that names it.
  */
 #pragma warning disable 0169
 #pragma warning disable 1591
@@ -21,9 +22,16 @@
 
 public unsafe class Output : Il2CppSystem.Object
 {
+    // Native field names. The static constructor looks the fields up by these, and a failed access
+    // reports the same name.
+    private const string ErrHelpFieldName = "ERR_HELP";
+    private const string IsErrorFieldName = "<IsError>k__BackingField";
+    private const string TextFieldName = "<Text>k__BackingField";
+
     /// <summary>
     /// These handles are set once in the static constructor. Fields are found by name and methods
-    /// by metadata token, so they must match the native class.
+    /// by metadata token, so they must match the native class. A field handle is IntPtr.Zero when
+    /// the native class has no field of that name, so it is only used through RequireField.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_ERR_HELP;
     private static readonly IntPtr NativeFieldInfoPtr__IsError_k__BackingField;
@@ -43,9 +51,11 @@
         // Running the native class initializer here means static fields such as ERR_HELP already
         // hold their initialized values before any read.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Output>.NativeClassPtr);
-        NativeFieldInfoPtr_ERR_HELP = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Output>.NativeClassPtr, "ERR_HELP");
-        NativeFieldInfoPtr__IsError_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Output>.NativeClassPtr, "<IsError>k__BackingField");
-        NativeFieldInfoPtr__Text_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Output>.NativeClassPtr, "<Text>k__BackingField");
+        // A missing field is not an error yet. Throwing here would also take away the members that
+        // never touch the field.
+        NativeFieldInfoPtr_ERR_HELP = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Output>.NativeClassPtr, ErrHelpFieldName);
+        NativeFieldInfoPtr__IsError_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Output>.NativeClassPtr, IsErrorFieldName);
+        NativeFieldInfoPtr__Text_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Output>.NativeClassPtr, TextFieldName);
         NativeMethodInfoPtr_get_IsError_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Output>.NativeClassPtr, 100666568);
         NativeMethodInfoPtr_get_Text_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Output>.NativeClassPtr, 100666569);
         NativeMethodInfoPtr__ctor_Private_Void_Boolean_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Output>.NativeClassPtr, 100666570);
@@ -129,7 +139,31 @@
     {
         // Only the text backing field is written. The native constructor is never called, and
         // IsError is left as the new native object holds it.
+        // If the native class has no text backing field, this write throws MissingFieldException,
+        // so an output that lost its text is never handed to a caller.
         this._Text_k__BackingField = text;
+    }
+
+    /// <summary>
+    /// Hands back a cached field handle, or throws when the static constructor found no such field.
+    /// The native field functions expect a real handle, so an empty one must not reach them.
+    /// </summary>
+    private static IntPtr RequireField(IntPtr field, string fieldName)
+    {
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException(typeof(Output).FullName, fieldName);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Gives the offset of an instance field from the start of the native object. It throws like
+    /// RequireField when the field is missing.
+    /// </summary>
+    private static int GetFieldOffset(IntPtr field, string fieldName)
+    {
+        return (int)IL2CPP.il2cpp_field_get_offset(RequireField(field, fieldName));
     }
     
     public static string ERR_HELP
@@ -139,14 +173,15 @@
             IntPtr value;
             // The static value is copied into a local pointer-sized slot and then converted; no
             // instance is involved.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ERR_HELP, &value);
+            IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr_ERR_HELP, ErrHelpFieldName), &value);
             return IL2CPP.Il2CppStringToManaged(value);
         }
         set
         {
-            // The managed string is converted to a native string before it is stored into the
-            // static field.
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ERR_HELP, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+            // The field is checked first. Then the managed string is converted to a native string
+            // and stored into the static field.
+            IntPtr field = RequireField(NativeFieldInfoPtr_ERR_HELP, ErrHelpFieldName);
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
     public bool _IsError_k__BackingField
@@ -154,14 +189,15 @@
         get
         {
             // The field address is the native object pointer plus the field's offset, and the
-            // offset is looked up again on every access.
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsError_k__BackingField);
+            // offset is looked up again on every access. A missing field throws here, before any
+            // memory is touched.
+            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr__IsError_k__BackingField, IsErrorFieldName);
             // The flag is read straight from memory, without calling the native getter.
             return *(bool*)address;
         }
         set
         {
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsError_k__BackingField);
+            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr__IsError_k__BackingField, IsErrorFieldName);
             *(bool*)address = value;
         }
     }
@@ -169,15 +205,17 @@
     {
         get
         {
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Text_k__BackingField);
+            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr__Text_k__BackingField, TextFieldName);
             return IL2CPP.Il2CppStringToManaged(*(IntPtr*)address);
         }
         set
         {
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The address comes first, so a missing field throws before a native string is made.
+            IntPtr address = instance + GetFieldOffset(NativeFieldInfoPtr__Text_k__BackingField, TextFieldName);
             // A write barrier is used because a native string reference is being stored inside a
             // heap object, and the garbage collector must be told about it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Text_k__BackingField), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, address, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
